The donations list always shows every partner. A member who knows which cause they want has to scroll through all of them to find it. The list should accept a search text and show only partners whose title or short description contains it, ignoring case, accents and surrounding spaces. A blank search shows everyone, in the usual order. The overall total and its currency must keep covering all loaded partners, whatever is searched. A refresh should respect the current search, and the page needs to be able to tell when partners exist but none match.

The view model puts every loaded partner straight into Items and has no notion of a subset. Its load clears Items, adds one entry per partner action, and then calls UpdateTotalAmount. Nothing on it accepts a text from the member, so a page bound to it can only offer scrolling.

The obvious shortcut would be to remove non-matching entries from Items. That breaks the sum, because UpdateTotalAmount computes TotalAmount from Items and takes the currency from the first entry of Items. Items is currently both what is displayed and what is counted. Once a search exists, those two roles have to come apart, and that drives the whole design.

So I keep a private list, _allItems, holding every partner from the last load, and let Items be the part of it that matches. The total reads from _allItems. Items stays the same public ObservableCollection instance with the same element type, so existing bindings should carry on, and with no search text it holds exactly what it holds today.

Take two partners, "Škola plivanja" with 10 and "Hrana" with 5.5, in one currency. Today Items holds both and TotalAmount is 15.5, and there is no way to narrow that. With the new lines and a SearchText of "skola ", Items holds only the first partner while TotalAmount remains 15.5. Had I filtered Items and left the sum alone, the next re-sum would have shown 10, which would look to the member as if a donation had vanished.

With "xyz" as the text, Items becomes empty and the total is still 15.5 with its currency unchanged. An empty list on its own is ambiguous, since it could also mean that no partners came back at all. HasNoSearchResults resolves this: it is true only when _allItems has entries and Items has none. With a blank search every entry matches, so the flag can never be true then, and the page can bind a short message to it safely.

The alternative of asking the service again with a filter does not appeal to me. The partners are already in memory after a load, and a request per keystroke would be slow and would fail offline. Filtering locally also keeps the very same DonationItemViewModel instances. That matters because the header comment says the totals are re-summed when a donation is sent, so an amount changed on a partner that is currently hidden still reaches the sum.

Matching deserves some care. Partner names here are likely to carry accented letters, and people often type without them on a phone. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "skola" finds "Škola". I take the invariant culture rather than the current one on purpose: some languages sort š as a letter of its own, and under such a culture the comparison may refuse to treat it as an accented s. A letter like đ is not a base letter plus a mark, so it probably still has to be typed as it is.

The text is trimmed before comparing, because keyboards like to append a space after a suggested word. A null, empty or whitespace-only text counts as no search. Title and short description can each be missing on a partner, so the comparison treats a null source as not matching instead of throwing. I leave the long description out of the search, since a hit in text that the list probably does not display would look like a mistake.

On refresh, the load keeps its shape: it clears first and then adds one partner at a time, now to _allItems always and to Items only when it matches. Doing both inside the same loop means that a failure partway leaves Items holding what was added before it, just as now. The active search therefore survives a refresh. If the member types while a load is still waiting for the service, the setter narrows the old partners, and the loop then applies the newest text to the fresh ones.

The header comment says that when exactly one action comes back the list page is replaced by that partner's donation page. That has to stay a matter of how many partners are loaded, not how many match. A search that leaves one entry only shortens the list, since the search path merely rebuilds Items and does no navigation. Jumping away while somebody is still typing would be very surprising.

The SearchText setter returns early when the value is unchanged, because a two-way binding can write the same text back and there is no reason to rebuild the list for that. I compare explicitly instead of leaning on a result from SetProperty, whose return type I would have to check first. Rebuilding Items through Clear and Add is plain, but it keeps the load order without any insertion logic, and a list of partners is probably short enough for that. The search does not call UpdateTotalAmount, as its input does not change.

A test should pin down that a search narrows Items in load order while TotalAmount and TotalAmountCurrency stay put, including when the partner supplying the currency is the one hidden. It should also cover case, accents and a trailing space, a return to the full list on a blank text, a refresh with a search active, and HasNoSearchResults for both an unmatched text and an empty load. The page itself still needs a search field bound to SearchText before members can use any of this. The comments describing the sum and the view model's role change too, because they would otherwise leave open which partners are counted.

@@ -3,11 +3,13 @@
  * of them. Initialization loads the partner code table first and then the partner actions, while a
  * refresh reloads only the actions. When exactly one action comes back, the list page is replaced
  * by that partner's donation page instead of filling Items. The view model listens for
- * MESSAGE_DONATION_SENT to re-sum the totals and stops listening on Dispose.
+ * MESSAGE_DONATION_SENT to re-sum the totals and stops listening on Dispose. SearchText narrows
+ * Items to the matching partners, while the sum always covers every loaded partner.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenbeNex.TelreRio.Controls;
@@ -32,6 +34,11 @@
         private Boolean _isRefreshing;
         private Decimal _totalAmount;
         private String _totalAmountCurrency;
+        private String _searchText;
+        private Boolean _hasNoSearchResults;
+
+        // Every partner of the last load, in load order; Items holds those matching the search.
+        private readonly List<DonationItemViewModel> _allItems = new List<DonationItemViewModel>();
 
         private readonly ICodeServicesClient _codeServices = DependencyServiceHelper.CodeServicesClient;
 
@@ -152,6 +159,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// Narrows Items to the partners whose title or short description contains this text. A
+        /// blank text shows all of them.
+        /// </summary>
+        public String SearchText
+        {
+            get { return this._searchText; }
+            set
+            {
+                // A binding may write the same text back, which needs no rebuild of the list.
+                if (this._searchText == value)
+                    return;
+
+                this.SetProperty(ref this._searchText, value);
+                this.ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when partners are loaded but none of them matches SearchText.
+        /// </summary>
+        public Boolean HasNoSearchResults
+        {
+            get { return this._hasNoSearchResults; }
+            private set { this.SetProperty(ref this._hasNoSearchResults, value); }
+        }
+
         public Boolean IsRefreshing
         {
             get { return this._isRefreshing; }
@@ -196,12 +230,18 @@
             {
                 // Cleared first so that a refresh replaces the items instead of appending to them.
                 Items.Clear();
+                _allItems.Clear();
 
                 foreach (var item in partnerActions)
                 {
-                    Items.Add(CreateDonationViewModel(item));
+                    var donation = CreateDonationViewModel(item);
+                    _allItems.Add(donation);
+
+                    if (MatchesSearch(donation))
+                        Items.Add(donation);
                 }
 
+                this.HasNoSearchResults = _allItems.Count > 0 && Items.Count == 0;
                 UpdateTotalAmount();
             }
 
@@ -209,16 +249,47 @@
 
         /// <summary>
         /// Example: items of 10 and 5.5 give 15.5, in the first item's currency. With no items the
-        /// total becomes 0 and the currency keeps its previous value.
+        /// total becomes 0 and the currency keeps its previous value. Items hidden by the search
+        /// are counted too.
         /// </summary>
         private void UpdateTotalAmount()
         {
-            this.TotalAmount = Items.Sum(x => x.Amount);
-
-            if (Items.Count > 0)
-            {
-                this.TotalAmountCurrency = Items.First().AmountCurrency;
-            }
+            this.TotalAmount = _allItems.Sum(x => x.Amount);
+
+            if (_allItems.Count > 0)
+            {
+                this.TotalAmountCurrency = _allItems.First().AmountCurrency;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            Items.Clear();
+
+            foreach (var donation in _allItems.Where(MatchesSearch))
+            {
+                Items.Add(donation);
+            }
+
+            this.HasNoSearchResults = _allItems.Count > 0 && Items.Count == 0;
+        }
+
+        private Boolean MatchesSearch(DonationItemViewModel donation)
+        {
+            if (String.IsNullOrWhiteSpace(this._searchText))
+                return true;
+
+            var text = this._searchText.Trim();
+
+            return ContainsText(donation.Title, text) || ContainsText(donation.ShortDescription, text);
+        }
+
+        private static Boolean ContainsText(String source, String text)
+        {
+            // Invariant, because some cultures treat an accented letter as a letter of its own and
+            // would then not find "Škola" for "skola".
+            return source != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private DonationItemViewModel CreateDonationViewModel(PartnerActionModel model)
